When the fan coil combos are refilled and the earlier choice is not in the new list, the user's selection is lost or replaced by something unrelated. A room with two pipes and a heater can even start on a four-pipe plant, and a size can change merely because the new list has the same length. The combos should settle on the nearest available plant type, size and application instead, with the larger size winning a tie. Choices that are still available must stay selected, and preset indexes and stored results must keep their precedence.

The loaders refill their combos whenever something upstream changes, and each has to decide which entry is selected afterwards. Three of those decisions go wrong in the same way: when the entry that is wanted is not in the new list, the code either trusts a position or gives up with -1. What the user loses is a choice that usually has an obvious neighbour in the new list.

The plant type is the clearest case. The switch assumes the order 2T, 2T_RX, 4T, 4T_RX, and the two four-pipe cases correct for a missing 2T_RX with Contains. The TwoPipeResistance case has no such correction and always takes index 1. For a managed plant, 2T_RX can be removed from the list just before. With codes holding 2T and 4T, a room with two pipes and a resistance therefore starts on 4T, which is a different piping system altogether.

The four-pipe cases have their own hole, because they only ask about 2T_RX and never about the entry they want. FourPipeResistance with 2T and 4T gives index 2, one past the end of a two-entry list. What the combo does with such an index is up to its Setup, and I would rather not hand it one. Looking the wanted code up answers both problems, and falling back to a code with the same first two characters keeps the number of pipes. With 2T and 4T, the resistance room now gets index 0 and the four-pipe resistance room gets index 1.

With all four codes listed, the lookups give 1, 2 and 3, exactly as the present arithmetic does, so ordinary units start where they start today. I leave the TwoPipe case at 0. In the assumed order 2T leads, and if it is absent then 2T_RX leads, which is the nearest match anyway. If no code has the right number of pipes, the helper returns 0, the same default that an unlisted pipe type already gets.

For sizes, the present code looks the previous value up only when the number of entries changes. Going from 2, 3, 4 to 3, 4, 5 with 3 selected keeps index 1, so the user silently ends up on size 4. Under the new rule the value is looked up first in every case, and 3 is found at index 0. When the counts differ and the value is missing, the present result is -1 and the choice is simply dropped.

Sizes are strings, but where they are numeric the distance between them is a sensible measure. If 202 is selected and the new list is 200, 300, 400, the gaps are 2, 98 and 198, so 200 is taken. On an equal gap I prefer the larger one: 250 between 200 and 300 becomes 300, because an undersized unit is the worse surprise. The comparison uses the values themselves rather than the order of the list, so an unsorted list gives the same answer.

Some sizes may not be plain integers. I do not want to invent an ordering for them, so entries that do not parse are skipped, and a wanted size that does not parse can only match exactly. In that situation the caller keeps today's behaviour in full: the position stays if the lists have the same length, and otherwise the index is -1. The first load, where val is null, follows the same path and also ends as it does now.

The application combo relies on IndexOf with the whole VersionInfo entry. Its item codes probably differ from one size to the next, so after a size change the entry is rarely found, and the -1 probably ends up as the first application through a later range check. Someone who works on a ducted unit would then be put back on a standard one. IndexOf still goes first, so an entry that is really there is selected as before.

When it is not there, I score the candidates. The plant type counts 20, since the building's pipework is the hardest thing to change, and the ducted flag counts 10. Each code after the first adds 2 if equal, or 1 if both are filled or both are empty. With the five item codes these units carry, that is at most 8, so codes can only break ties among entries that agree equally on plant and ducting. The first entry wins an exact tie.

Take a previous ducted 2T application with codes A, B and three empty ones, and a new list with a standard 2T entry C followed by a ducted 2T entry D, E. The standard one scores 20 plus 6 for the three matching empty positions, which is 26. The ducted one scores 20, 10, 1 and 6, which is 37, so index 1 is selected. An empty list still yields -1, as IndexOf does today.

I considered storing the last explicit choice in new fields and restoring it later, but that brings in state that the event handlers would have to keep in step. The combos already hold the previous selection when the loaders run, so comparing against it is enough. The event handlers call these loaders too, and since no loader signature changes, those calls keep working. comboIndexes and a stored performance result both stay ahead of the new size matching, and an explicit sizeMoving index and comboIndexes also bypass the application matching.

The three lookups become small static helpers that depend only on their arguments, which makes them easy to test. Tests should pin the two-pipe resistance room without 2T_RX, the four-pipe resistance room without 4T_RX, and the full list giving 1, 2 and 3. For sizes they should cover equal-length lists with shifted contents, the tie, and a non-numeric value. For applications, the ducted example and an exact match are the essential ones. The comments that mention Contains and the plain IndexOf result need rewording as well, since they would otherwise describe the old rules.

@@ -4,7 +4,9 @@
  * configurator's options) feed the application list. So LoadPlantTypes, LoadSizes, LoadVersions
  * and LoadApplication must run in that order. Each combo takes its index from the preset
  * comboIndexes first, then from the first stored performance result, then from its previous
- * selection. SetupUnit reads the selected application to pick the drawing, nominal data and
+ * selection. When the new list lacks the previous size or application, or the room's plant
+ * type, the closest entry is taken instead.
+ * SetupUnit reads the selected application to pick the drawing, nominal data and
  * performance rows. UpdateOptions needs those rows to build accessories, prices and the ducted
  * airflow inputs.
  */
@@ -41,8 +43,8 @@
 			int selected=0;
 			if (this.isPlantManaged) {
 				codes=UnitVersion.GetPlantListByCommercialCode(config.CommercialCode, this.powerSupply);
-				// The removals edit the same list that the index logic below checks with Contains,
-				// so the selected index follows what was removed.
+				// The removals edit the same list that the index logic below searches, so a removed
+				// plant type is never selected.
 				if (config.IsValue("coil", "0") && config.IsValue("extra_coil", "0")) {
 					if (!hasElectricHeater) {
 						codes.Remove("2T_RX");
@@ -66,11 +68,11 @@
 			// leaves index 0.
 			switch(this.room.systemPipesType) {
 				case UnitSystemPipesType.TwoPipe: selected=0; break;				
-				case UnitSystemPipesType.TwoPipeResistance: selected=1; break;
-				// The index assumes the combo lists 2T, 2T_RX, 4T, 4T_RX in this order; when 2T_RX
-				// was removed, the four-pipe entries move up one slot.
-				case UnitSystemPipesType.FourPipe: selected=codes.Contains("2T_RX") ? 2 : 1; break;
-				case UnitSystemPipesType.FourPipeResistance: selected=codes.Contains("2T_RX") ? 3 : 2; break;
+				// The list runs 2T, 2T_RX, 4T, 4T_RX, so index 0 suits a two-pipe room. The other
+				// plant types may be missing and are searched by code.
+				case UnitSystemPipesType.TwoPipeResistance: selected=FindClosestPlant(codes, "2T_RX"); break;
+				case UnitSystemPipesType.FourPipe: selected=FindClosestPlant(codes, "4T"); break;
+				case UnitSystemPipesType.FourPipeResistance: selected=FindClosestPlant(codes, "4T_RX"); break;
 			}
 			PlantType.Setup(labels.ToArray(), tags.ToArray(), selected);
 		}
@@ -78,7 +80,8 @@
 		/// <summary>
 		/// Rebuilds the size combo for the unit and selected plant type. Index priority is:
 		/// comboIndexes[0], then the trimmed size of the first performance result, then the
-		/// previous value re-found in the new list. A missing value gives IndexOf -1.
+		/// previous value re-found in the new list, or the closest numeric size when it is missing.
+		/// A stored size that is missing gives IndexOf -1.
 		/// </summary>
 		private void LoadSizes() {
 			List<string> codes;
@@ -92,8 +95,12 @@
 				selectedIndex=this.comboIndexes[0];
 			} else if (performanceResults.Count>0) {
 				selectedIndex=codes.IndexOf(performanceResults[0].unitSetPerformance.unit.size.Trim());
-			} else if (codes.Count!=UnitSizeLabel.Items.Length) {
-				selectedIndex=val==null? -1 : codes.IndexOf(val);
+			} else {
+				int closest=val==null ? -1 : FindClosestSize(codes, val);
+				// Without any match the position is kept only if the list length is unchanged.
+				if (closest!=-1 || codes.Count!=UnitSizeLabel.Items.Length) {
+					selectedIndex=closest;
+				}
 			}
 			UnitSizeLabel.Setup(codes.ToArray(), selectedIndex);
 		}
@@ -135,7 +142,8 @@
 		/// <summary>
 		/// Rebuilds the application combo. An explicit sizeMoving index wins over everything else.
 		/// Configured units are searched by the pattern from BuildSearchableItem and by the short
-		/// version; others are searched by size, version and plant type.
+		/// version; others are searched by size, version and plant type. A previous application
+		/// that is not in the new list is replaced by the closest one.
 		/// </summary>
 		private void LoadApplication(int sizeMoving=-1) {
 			List<UnitVersion.VersionInfo> codesInfo;
@@ -153,7 +161,7 @@
 				selectedIndex=sizeMoving;
 			} else if (this.comboIndexes==null) {
 				if (ApplicationLabel.SelectedIndex != -1) {
-					selectedIndex=codesInfo.IndexOf((UnitVersion.VersionInfo)ApplicationLabel.SelectedValue);
+					selectedIndex=FindClosestApplication(codesInfo, (UnitVersion.VersionInfo)ApplicationLabel.SelectedValue);
 				}
 				// The first application whose five item codes and ducted flag match the stored
 				// result is chosen; if none matches, the loop ends at Count and the range check
@@ -206,6 +214,63 @@
 				labels.Add(description);
 			}
 			ApplicationLabel.Setup(labels.ToArray(), tags.ToArray(), selectedIndex);
+		}
+		/// <summary>
+		/// Index of the wanted plant type, or of the first one with the same number of pipes (the
+		/// first two characters of the code). Without either it is 0.
+		/// </summary>
+		private static int FindClosestPlant(List<string> codes, string wanted) {
+			int closest=codes.IndexOf(wanted);
+			if (closest==-1) closest=codes.FindIndex(c => c.StartsWith(wanted.Substring(0, 2)));
+			return Math.Max(closest, 0);
+		}
+		/// <summary>
+		/// Index of the wanted size, or of the numerically closest one; on equal distance the
+		/// larger size wins. Sizes that are not numbers only match exactly, otherwise it is -1.
+		/// </summary>
+		private static int FindClosestSize(List<string> codes, string wanted) {
+			int closest=codes.IndexOf(wanted);
+			int closestSize=0;
+			int wantedSize;
+			if (closest!=-1 || !int.TryParse(wanted, out wantedSize)) return closest;
+			for (int i=0; i<codes.Count; i++) {
+				int size;
+				if (!int.TryParse(codes[i], out size)) continue;
+				int gain=Math.Abs(closestSize-wantedSize)-Math.Abs(size-wantedSize);
+				if (closest==-1 || gain>0 || (gain==0 && size>closestSize)) {
+					closest=i;
+					closestSize=size;
+				}
+			}
+			return closest;
+		}
+		/// <summary>
+		/// Index of the previous application, or of the entry most similar to it. The plant type
+		/// weighs more than the ducted flag, and both weigh more than the item codes, which are
+		/// compared from position 1 on. The first entry wins a tie; an empty list gives -1.
+		/// </summary>
+		private static int FindClosestApplication(List<UnitVersion.VersionInfo> codesInfo, UnitVersion.VersionInfo previous) {
+			int closest=codesInfo.IndexOf(previous);
+			int bestScore=-1;
+			if (closest!=-1) return closest;
+			for (int i=0; i<codesInfo.Count; i++) {
+				UnitVersion.VersionInfo info=codesInfo[i];
+				int score=0;
+				if (info.plantType==previous.plantType) score+=20;
+				if (info.IsDucted==previous.IsDucted) score+=10;
+				for (int good=1; good<info.codes.Length && good<previous.codes.Length; good++) {
+					if (info.codes[good]==previous.codes[good]) {
+						score+=2;
+					} else if (string.IsNullOrEmpty(info.codes[good])==string.IsNullOrEmpty(previous.codes[good])) {
+						score+=1;
+					}
+				}
+				if (score>bestScore) {
+					bestScore=score;
+					closest=i;
+				}
+			}
+			return closest;
 		}
 		/// <summary>
 		/// Sets the title, drawing, nominal conditions and performance rows for the selected
